Assigning Text on an existing HomeGuideUsageButton changes the label but nothing around it. The arrow stays where the constructor's text put it and the requested width stays too, so a longer text runs into the arrow and a shorter one leaves a hole before it. After an assignment, both kinds of button should look as if they had been built with the new text. A width that the caller has requested for itself should survive the assignment, and clearing the text should be safe. Buttons whose text never changes should look exactly as they do today.

The Text property is public and settable, so it promises that the button can be relabelled. Today its setter only forwards the value to mLabel. Everything that depends on the length of the text is worked out in the constructors: they measure the label once, place the arrow 10 units past the measured width, and request a width of the label plus three times 10. The comment in the one-argument constructor even admits that a later assignment neither moves the arrow nor changes WidthRequest.

The cause is therefore not the measuring itself but where its result lives. The label width is a local variable, and so is the arrow image, so once the constructor returns the setter has nothing to reposition. The arrow's X is absolute because its layout flag is YProportional only, which means the layout system does not push it along when the label grows.

An example makes it concrete. Take a text that measures 100: the arrow goes to x = 110 and the control requests 130. Now assign a text that measures 160. Under the present lines the arrow remains at 110, in the middle of the text, and the request remains 130, narrower than the label alone. With the new setter the arrow moves to 170 and the request becomes 190, which is what a constructor call with that text gives.

The opposite direction is milder but still wrong. Going from 100 to a text that measures 40 leaves the arrow at 110 today, 70 units after the end of the label, inside a control that still asks for 130. Afterwards the arrow sits at 50 and the request is 70. Because the arrow and label share one inner layout that is centred in the control, the stale gap also throws off the centring of what the user sees.

I keep the arrow in a field, as mLabel already is, and move the three steps of measuring, placing the arrow and requesting the width into small private methods. Both constructors and the setter then go through the same arithmetic, so the values cannot drift apart. The constructors still do these steps at the same points as now, with the same numbers, so a button that is never relabelled ends up with the same arrow position and the same WidthRequest.

An alternative is to replace the absolute arrangement with a horizontal stack that lets the arrow follow the label by itself. That is tempting, but the control's own WidthRequest would still have to be derived from a measured label, and the automatic spacing might differ slightly from the measured one. That risks shifting existing screens for no gain. Listening to the label's size changes is another route, but it only reacts after a layout pass, whereas the setter knows the moment the text changes.

The width needs more care than the arrow. WidthRequest is a public property of the view, and a caller may well set it after construction, for instance to line the button up with something else. Today such a value survives a Text assignment, and overwriting it would be an unpleasant surprise. So I remember the width that the control last requested on its own behalf, and the setter refits only while WidthRequest still equals it. The comparison of doubles is exact on purpose: the same stored value is written to both sides, with no arithmetic in between.

For a caller with its own width, say 200 on a button whose label measured 100, assigning the text that measures 160 moves the arrow to 170 and leaves the request at 200. The arrow must move in every case, since its position belongs to the label and not to the outer size. One consequence is that a caller who has taken over the width does not get automatic fitting back by clearing the request to its unset value. I accept that, because guessing at that intent would make the rule harder to state.

Null and empty texts deserve a thought, because assigning them today goes no further than the label. GetMeasureText is a platform service, and how it treats a label without text probably differs between platforms, so it still has to be checked. I prefer not to depend on it: the setter takes a width of 0 for such a value, which puts the arrow at 10 and requests 30. The constructors keep measuring whatever they are given, so nothing changes in how a button is created.

The coloured variant needs the same treatment, not just the plain one. It has a smaller arrow and a background, but its spacing uses the same 10 and the same three additions, so the shared methods fit it without parameters for style. Its background is proportional in size and covers the full control, so it follows the new width without being touched. HeightRequest is set separately in both constructors and is not affected by relabelling.

As for callers, the home cards build the button with the one-argument constructor and use OffsetBottom to compute its vertical position, which a horizontal refit does not enter into. The category page builds the coloured one. A page that relabels a button and has fixed its horizontal bounds outside WidthRequest would still have to adjust those bounds itself; whether any page does so has to be checked.

A test should stub the measuring service with a known width per text and pin down, for both constructors, that assigning a text gives the same arrow bounds and WidthRequest as constructing with it. It should cover a longer and a shorter text, two assignments in a row so that the remembered width is seen to advance, a request overridden by the caller that stays put while the arrow moves, and null and empty values that give 10 and 30 without asking the service to measure.

@@ -33,6 +33,18 @@
 
 		private DordarioLabel mLabel;
 
+		private DordarioImage mArrowImg;
+
+		/// <summary>
+		/// Width last requested to fit the label. WidthRequest differs from it once a caller has
+		/// asked for a width of its own.
+		/// </summary>
+		private double mFittedWidth;
+
+		/// <summary>
+		/// Gets or sets the label text. Setting it moves the arrow to the end of the new text and
+		/// refits the width, unless a caller has replaced the fitted WidthRequest.
+		/// </summary>
 		public string Text
 		{
 			get
@@ -42,6 +54,14 @@
 			set
 			{
 				mLabel.Text = value;
+				// Without text there is nothing to measure.
+				double labelWidth = string.IsNullOrEmpty(value) ? 0.0 : MeasureLabel();
+				PlaceArrow(labelWidth);
+				// Exact comparison: FitWidth writes the same value to both.
+				if (WidthRequest == mFittedWidth)
+				{
+					FitWidth(labelWidth);
+				}
 			}
 		}
 
@@ -119,29 +139,24 @@
             AbsoluteLayout.SetLayoutFlags(mLabel, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(mLabel, new Rectangle(0.0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            DordarioImage arrowImg = new DordarioImage
+            mArrowImg = new DordarioImage
             {
                 WidthRequest = 10.0,
                 HeightRequest = 15.0,
                 Source = "cmn_cell_disclosure_indicator",
             };
-            AbsoluteLayout.SetLayoutFlags(arrowImg, AbsoluteLayoutFlags.YProportional);
-            // Measured once, with the text already set, so assigning Text later neither moves the
-            // arrow nor changes WidthRequest.
-            double labelWidth = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance).GetMeasureText(mLabel);
-            // YProportional keeps X absolute: the arrow starts 10 units past the measured label
-            // width and is centred vertically.
-            AbsoluteLayout.SetLayoutBounds(arrowImg, new Rectangle(labelWidth + 10.0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(mArrowImg, AbsoluteLayoutFlags.YProportional);
+            double labelWidth = MeasureLabel();
+            PlaceArrow(labelWidth);
 
             var innerLayout = new AbsoluteLayout();
             innerLayout.Children.Add(mLabel);
-            innerLayout.Children.Add(arrowImg);
+            innerLayout.Children.Add(mArrowImg);
             var container = innerLayout;
             AbsoluteLayout.SetLayoutFlags(container, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(container, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            // E.g. a label 100 wide puts the arrow at x = 110 and requests a width of 130.
-            WidthRequest = labelWidth + 10.0 + 10.0 + 10.0;
+            FitWidth(labelWidth);
             HeightRequest = MY_HEIGHT;
             Children.Add(container);
 
@@ -166,15 +181,15 @@
             AbsoluteLayout.SetLayoutFlags(mLabel, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(mLabel, new Rectangle(0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            DordarioImage arrowImg = new DordarioImage
+            mArrowImg = new DordarioImage
             {
                 WidthRequest = 6.0,
                 HeightRequest = 9.0,
                 Source = "cmn_arrow_guide_white",
             };
-            AbsoluteLayout.SetLayoutFlags(arrowImg, AbsoluteLayoutFlags.YProportional);
-            double labelWidth = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance).GetMeasureText(mLabel);
-            AbsoluteLayout.SetLayoutBounds(arrowImg, new Rectangle(labelWidth + 10.0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(mArrowImg, AbsoluteLayoutFlags.YProportional);
+            double labelWidth = MeasureLabel();
+            PlaceArrow(labelWidth);
 
             var background = new DordarioShapeView
             {
@@ -190,7 +205,7 @@
 
             var innerLayout = new AbsoluteLayout();
             innerLayout.Children.Add(mLabel);
-            innerLayout.Children.Add(arrowImg);
+            innerLayout.Children.Add(mArrowImg);
             var container = innerLayout;
             AbsoluteLayout.SetLayoutFlags(container, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(container, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
@@ -199,7 +214,7 @@
             {
                 AutomationId = "ATLabel_LogImport",
             };
-            WidthRequest = labelWidth + 10.0 + 10.0 + 10.0;
+            FitWidth(labelWidth);
             HeightRequest = MY_HEIGHT;
             // Later children are drawn over earlier ones, so the label-and-arrow group sits above
             // the background; the first label has no text and carries only an automation id.
@@ -215,6 +230,34 @@
             }
         }
 
+        /// <summary>
+        /// Measures the label with the text it currently holds.
+        /// </summary>
+        private double MeasureLabel()
+        {
+            return DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance).GetMeasureText(mLabel);
+        }
+
+        /// <summary>
+        /// Places the arrow after a label of the given width.
+        /// </summary>
+        private void PlaceArrow(double labelWidth)
+        {
+            // YProportional keeps X absolute: the arrow starts 10 units past the measured label
+            // width and is centred vertically.
+            AbsoluteLayout.SetLayoutBounds(mArrowImg, new Rectangle(labelWidth + 10.0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Requests the control width that fits a label of the given width and the arrow.
+        /// </summary>
+        private void FitWidth(double labelWidth)
+        {
+            // E.g. a label 100 wide has its arrow at x = 110 and requests a width of 130.
+            mFittedWidth = labelWidth + 10.0 + 10.0 + 10.0;
+            WidthRequest = mFittedWidth;
+        }
+
         public override void OnClicked()
 		{
 			base.OnClicked();
